The monster patrolling between its left and right markers always takes moveTime for a leg, however far it has left to go. After StopMovement and RestartMovement it finishes the interrupted leg using the full moveTime again, so it visibly crawls until it reaches the end. The same happens when it spawns partway along its path. I'd like an inspector option that keeps the patrol speed constant. With it on, a partial leg takes only the share of moveTime its distance needs. With it off, behaviour stays exactly as today, so existing levels are unaffected.

Today MoveHorizontally hands moveTime straight to Transition.MoveBetweenPoints as the tween duration, then waits exactly moveTime before flipping direction. That is fine for a leg that runs from one cached end position to the other. It is wrong whenever the leg starts somewhere else. The comment above the branch already admits this for the resume case: with sameDirection set, targetPosition is kept and the tween starts from transform.position. The duration, though, is still the full moveTime, so the monster covers a shorter distance in the same time and slows down. The first leg has the same flaw when the monster sits between the markers at spawn, because Start launches the coroutine from wherever the monster stands.

The fix rests on one fact: a full leg is the distance between leftPosition and rightPosition, covered in moveTime. Start already caches those two positions once. I store their distance there as pathLength. A leg of length d then takes moveTime * d / pathLength at that speed. I put this in a small helper, LegTime, which returns moveTime unchanged unless the new serialized flag constantSpeed is set. Both the tween and the WaitForSeconds use the value it returns, so the direction flip still lines up with the tween finishing.

I keep the flag off by default and leave the old arithmetic untouched when it is off. The only known caller sets leftLimit and rightLimit on a MobileX through reflection and relies on default field values for the rest. With the flag off, it gets exactly the same moveTime legs as now. I considered changing the meaning of moveTime into a speed instead. That would silently retime every monster already placed in scenes, so a separate opt-in flag is safer.

Distance uses Vector3.Distance on the full positions, not just x. The markers also supply the height, and the tween runs between full 3D points. If the two markers differ in y, the path length and the leg lengths are measured the same way, so the ratio stays consistent.

There are two edge cases. First, if both markers sit at the same spot, pathLength is zero and the ratio would divide by zero, so LegTime falls back to moveTime when pathLength is at or below Mathf.Epsilon. Second, if the monster is resumed while already exactly on its target, the distance is zero and legTime becomes 0. I skip the tween call in that case rather than asking the tween library for a zero-length move. WaitForSeconds(0) then yields a frame and the coroutine flips direction as usual. With the flag off, legTime is moveTime. For any positive moveTime the tween is still always started, as today.

Here is a worked example. Take moveTime 3 and markers 2 units apart; the known caller probably places them at offsets -2 and 0. Suppose StopMovement fires 1 second into a leftward leg. The monster has covered about 0.667 units, with 1.333 left. Under the present lines RestartMovement tweens those 1.333 units over 3 seconds, about 0.444 units per second instead of the usual 0.667. With constantSpeed on, LegTime gives 3 * 1.333 / 2 = 2 seconds, so the speed stays at 0.667, and the flip happens after 2 seconds instead of 3. A normal end-to-end leg gives 3 * 2 / 2 = 3 seconds either way, so full legs are unchanged.

The comment above the sameDirection branch states that the coroutine always waits a full moveTime. I reword it to say that this holds only without constantSpeed. I also document the new field where it is declared. StopMovement and RestartMovement need no change. The helper works from whatever transform.position and targetPosition are when the coroutine starts.

A test should pin down a few cases. With the flag off, a resumed leg still waits moveTime. With the flag on and the path of 2 units above, a resume at 1.333 units from the target flips after 2 seconds. A full leg takes moveTime in both modes. Coincident markers fall back to moveTime without errors.

@@ -24,6 +24,11 @@
 
         private Coroutine moveHorizontally = null;
         [SerializeField] private float moveTime = 3.0f;
+        // When set, every leg runs at the speed of a full end-to-end leg done in moveTime, so a leg
+        // that starts partway along the path (on spawn or after a resume) takes only the time its
+        // remaining distance needs instead of a full moveTime.
+        [SerializeField] private bool constantSpeed = false;
+        private float pathLength;
 
         protected void Start()
         {
@@ -34,6 +39,8 @@
             // world space even if the markers move later.
             leftPosition = leftLimit.position;
             rightPosition = rightLimit.position;
+            // Length of a full end-to-end leg, used to keep the speed constant when enabled.
+            pathLength = Vector3.Distance(leftPosition, rightPosition);
 
             startScaleX = transform.localScale.x;
             // The first leg faces its way as the later legs do.
@@ -45,16 +52,21 @@
         private IEnumerator MoveHorizontally(bool sameDirection = false)
         {
             // On resuming after a stop, targetPosition is kept, so the interrupted leg continues
-            // from the current position instead of picking a new end. The coroutine still waits a
-            // full moveTime before the direction flips.
+            // from the current position instead of picking a new end. Without constantSpeed the
+            // coroutine still waits a full moveTime before the direction flips; with it the wait
+            // matches the distance left to the target.
             if (!sameDirection)
             {
                 targetPosition = movingRight ? rightPosition : leftPosition;
             }
 
-            Transition.MoveBetweenPoints(transform, transform.position, targetPosition, moveTime, 0, iTween.EaseType.linear);
+            float legTime = LegTime(transform.position, targetPosition);
+            if (legTime > 0.0f)
+            {
+                Transition.MoveBetweenPoints(transform, transform.position, targetPosition, legTime, 0, iTween.EaseType.linear);
+            }
 
-            yield return new WaitForSeconds(moveTime);
+            yield return new WaitForSeconds(legTime);
 
             movingRight = !movingRight;
             transform.localScale = new Vector3(movingRight ? startScaleX : -startScaleX, 
@@ -64,6 +76,19 @@
             moveHorizontally = StartCoroutine(MoveHorizontally());
         }
         
+        // Time for the leg between two points. Without constantSpeed every leg takes moveTime; with
+        // it the time is moveTime scaled by the share of the full path that the leg covers.
+        private float LegTime(Vector3 from, Vector3 to)
+        {
+            if (!constantSpeed || pathLength <= Mathf.Epsilon)
+            {
+                return moveTime;
+            }
+
+            float distance = Vector3.Distance(from, to);
+            return moveTime * distance / pathLength;
+        }
+
         protected override void StopMovement()
         {
             StopCoroutine(moveHorizontally);
